The terrain and sky tests only look at narrow slices of behaviour. Terrain heights are sampled on one line along x, so nothing shows that the land varies along z or that repeated generation matches away from that line. The noise is checked for smoothness only in x. The sky is checked at one noon and one night, never the return to noon on a later day. Biome colours are read at a single point, and biome updates are tested in one direction only. The tests should cover both map axes, the full day cycle, and the biome updates both ways.

Today the `heights` helper walks x from -32 up to 28 in steps of 4 on the line z = 5. For each column it counts down from y 60 until it meets a block whose type is not 0, or reaches 0. That gives 16 numbers. The terrain test checks three things with them. There are more than three distinct values. Column x = -32 has fertile dirt over stone. A second, client start reproduces the same 16 values. That is a fair test of one direction through the map, but a generator that ignored z entirely, or mixed up its axes, would pass. So would one that was reproducible only on that one line.

The column scan and the line walk are two separate jobs, so I am splitting them. A small `top` method takes a world, an x and a z and does exactly the present countdown: start at 60, step down while y > 0 and the block type is 0, return y. A one-argument form of `heights` keeps the old meaning by forwarding to a general form with "along x" and line 5. The general form takes the world, a flag that says whether to walk along z, and the fixed coordinate of the line. It keeps the same -32 to 28 walk in steps of 4, so every line still has 16 samples, and it calls `top` with the coordinates in the right order. The helpers are private to the test class, so no other code depends on the old single signature. Still, I keep the one-argument form, because the existing assertions read best that way. The header comment describes `heights` as scanning "the line z = 5", and that stops being the whole truth, so I rewrite it to describe both directions and `top`.

I considered a parameter for the whole grid, or returning a two-dimensional array. But the existing assertions work on flat lists: a HashSet for distinctness and Assert.Equal for reproducibility. Lines keep those idioms unchanged.

In the terrain test I take two more lines from the server world before the second start: a line along z at x = -12 and a line along x at z = -20. I read them first because `Scene.Start` probably resets the shared scene, so the first world should not be trusted after the restart. The z line must also have more than three distinct heights. That is the check that shows the land varies along z and not only along x.

The two new lines cross at one column, and that gives a cheap consistency check on the helper itself. The line along x at z = -20 samples x = -32, -28, …, so x = -12 is index (−12 + 32) / 4 = 5. The line along z at x = -12 samples z = -32, -28, -24, -20, …, so z = -20 is index 3. Both entries describe column (-12, -20), so `farLine[5]` must equal `alongZ[3]`. If the flag swapped its coordinates, the two would almost surely disagree on a hilly map.

I also assert that no sample on the z = 5 line or on the z line is 0. Under the present scan, 0 means either that the column was empty up to y 60 or that its only block sits at y 0. On generated land whose first column already shows dirt over stone, an empty column would mean a hole in generation. Then the client start is held to all three lines, not just the original one, so reproducibility covers both axes and a second row along x.

The noise test steps x by 0.0001 for both `TGMHillsAndFlat.GetValue` and `TS_PerlinNoise.noise` and demands a change of at most 0.01. The same step in y uses the same bound, so I add it for both. For the Perlin noise I also step the third argument, since `noise` takes three coordinates. I do not step the third argument of `GetValue`, because the test always passes 1f there and I do not want to assume it is a coordinate. The comment that says "in x" becomes "in x, y or the noise's third coordinate".

Two determinism checks follow. A fresh `TGMHillsAndFlat` must return exactly `a` at (0.3, 0.7, 1), and a fresh `TS_PerlinNoise(1)` must return exactly `p` at (0.3, 0.7, 0.1). The terrain test depends on this at the world level, so it belongs at the noise level too. Inside the existing ten-point loop I also add range checks with the roles of x and y swapped. Terrain values taken along y stay within 0 to 20 and Perlin values stay within -1 to 1, which is the same contract as along x. The "more than five distinct values" check stays exactly as it is.

The sky test sets gameTime to 6000, records the SunAndMoon z angle as noon, then jumps to 24000 · 3 + 18000 = 90000 and checks night. It never shows that the cycle comes back. I add a third step at 24000 · 4 + 6000 = 102000. That is the same time of day as the first step, on the day after the night step. After two frames the z angle must equal `noon` to two decimals. I use the precision overload because a rotation read back through eulerAngles can pick up float noise, and the file already uses the precision form for its NotEqual. The sun light must be active again, the moon light inactive, fog and the horizon `_ColorTop` white, and `GetDaylight(0f)` above 0. The night step pinned daylight to exactly 0, so a positive value at noon shows it actually varies. I do not assert a moon phase for day four, because the lines here say nothing about how long the phase cycle is.

The spectrum test adds a biome with id 255 and reads fog and sky colour at 0.5 only. A spectrum that handled the missing biome only at its midpoint would slip through. I loop over 0, 0.25, 0.5, 0.75 and 1 and expect white fog and white sky at each, and I widen the comment to say so. The setup is unchanged, so a failure would still point at the same cause.

The biome intensity test proves one package comes after the first frames, none after five still frames, and a second one after the first player is moved to (-30, 20, 25). Two things are missing. Five more still frames at the new spot should not send a third package, which shows the server does not resend every frame once a change has happened. And moving the player back to where it started should send a third package. That second case follows from the test itself: the move away caused a send, so the intensity at (-30, 20, 25) differs from the one at the start, and moving back must change it again. To do this I read the player's position into a local before the first move, then assign it back.

For an example, take a server start whose z = 5 line today yields some list L of 16 heights. The present test checks L for more than three distinct values and for equality with the client's list. With the new helpers, the one-argument call still walks the identical 16 columns and returns that same L. The new z line at x = -12 gives a second list of 16, and the cross check compares two columns that are physically the same one. On the biome side, the package count goes 1 after two frames, 1 after five more, 2 after the move, and then, newly, stays at 2 after five still frames and reaches 3 after the move back.

Nothing outside the test class changes. `Scene`, `World`, `Peer` and the noise classes are called exactly as they are already called here. The only new API uses are Assert.DoesNotContain and the precision overload of Assert.Equal, both from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks terrain generation, the noise behind it, the sky over the day cycle, the biome colour
- * spectrums, and the biome updates sent to a client. heights scans columns on the line z = 5 from
- * y 60 down. It stops at the first block whose type is not 0, or at y 0. The terrain tests start
- * with generated terrain; the others use the levelled ground.
+ * spectrums, and the biome updates sent to a client. heights scans columns on a line through the
+ * map, along x at a fixed z or along z at a fixed x, and top finds each column's height from y 60
+ * down. It stops at the first block whose type is not 0, or at y 0. The terrain tests start with
+ * generated terrain; the others use the levelled ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,31 @@
 
 public class TerrainTests
 {
-	/// <summary>The height of each column's top block along a line through the map.</summary>
+	/// <summary>The height of a column's top block, or 0 when nothing lies above y 0 up to y 60.</summary>
+	private static int top(World _world, int _x, int _z)
+	{
+		int y = 60;
+		while (y > 0 && _world.GetBlock(_x, y, _z).type == 0)
+		{
+			y--;
+		}
+		return y;
+	}
+
+	/// <summary>The height of each column's top block along the line z = 5 through the map.</summary>
 	private static List<int> heights(World _world)
+	{
+		return TerrainTests.heights(_world, false, 5);
+	}
+
+	/// <summary>The height of each column's top block along x at z = _line, or along z at x = _line.</summary>
+	private static List<int> heights(World _world, bool _alongZ, int _line)
 	{
 		List<int> heights = new List<int>();
 		// Steps of 4 from -32 up to 28 give 16 samples.
-		for (int x = -32; x < 32; x += 4)
+		for (int i = -32; i < 32; i += 4)
 		{
-			int y = 60;
-			while (y > 0 && _world.GetBlock(x, y, 5).type == 0)
-			{
-				y--;
-			}
-			heights.Add(y);
+			heights.Add(_alongZ ? TerrainTests.top(_world, _line, i) : TerrainTests.top(_world, i, _line));
 		}
 		return heights;
 	}
@@ -37,9 +50,21 @@
 		Assert.True(new HashSet<int>(first).Count > 3);
 		Assert.Equal("fertileDirt", Scene.BlockAt(gm.World, -32, first[0], 5));
 		Assert.Equal("stone", Scene.BlockAt(gm.World, -32, first[0] - 1, 5));
-		// A second generated start, this time as a client, must give the same 16 heights, so
-		// generation repeats exactly across starts and modes.
-		Assert.Equal(first, TerrainTests.heights(Scene.Start(false, true).World));
+		// The land varies along z as well, and no sampled column is empty.
+		List<int> alongZ = TerrainTests.heights(gm.World, true, -12);
+		List<int> farLine = TerrainTests.heights(gm.World, false, -20);
+		Assert.True(new HashSet<int>(alongZ).Count > 3);
+		Assert.DoesNotContain(0, first);
+		Assert.DoesNotContain(0, alongZ);
+		// The line along x at z = -20 and the line along z at x = -12 cross at column (-12, -20),
+		// which is index 5 of the first and index 3 of the second.
+		Assert.Equal(farLine[5], alongZ[3]);
+		// A second generated start, this time as a client, must give the same heights on all three
+		// lines, so generation repeats exactly across starts and modes.
+		World second = Scene.Start(false, true).World;
+		Assert.Equal(first, TerrainTests.heights(second));
+		Assert.Equal(alongZ, TerrainTests.heights(second, true, -12));
+		Assert.Equal(farLine, TerrainTests.heights(second, false, -20));
 	}
 
 	[Fact]
@@ -48,11 +73,18 @@
 		TGMHillsAndFlat terrain = new TGMHillsAndFlat();
 		TS_PerlinNoise perlin = new TS_PerlinNoise(1);
 		float a = terrain.GetValue(0.3f, 0.7f, 1f);
-		// A step of 0.0001 in x moves the value by at most 0.01, which is the smoothness check.
+		// A step of 0.0001 in x, y or the noise's third coordinate moves the value by at most 0.01,
+		// which is the smoothness check.
 		Assert.InRange(terrain.GetValue(0.3001f, 0.7f, 1f) - a, -0.01f, 0.01f);
+		Assert.InRange(terrain.GetValue(0.3f, 0.7001f, 1f) - a, -0.01f, 0.01f);
 		Assert.InRange(a, 0f, 20f);
 		float p = perlin.noise(0.3f, 0.7f, 0.1f);
 		Assert.InRange(perlin.noise(0.3001f, 0.7f, 0.1f) - p, -0.01f, 0.01f);
+		Assert.InRange(perlin.noise(0.3f, 0.7001f, 0.1f) - p, -0.01f, 0.01f);
+		Assert.InRange(perlin.noise(0.3f, 0.7f, 0.1001f) - p, -0.01f, 0.01f);
+		// Fresh instances, with the same seed for the noise, give exactly the same values.
+		Assert.Equal(a, new TGMHillsAndFlat().GetValue(0.3f, 0.7f, 1f));
+		Assert.Equal(p, new TS_PerlinNoise(1).noise(0.3f, 0.7f, 0.1f));
 		HashSet<float> distant = new HashSet<float>();
 		for (int i = 0; i < 10; i++)
 		{
@@ -60,6 +92,9 @@
 			// spaced 0.37 apart show that the noise varies over distance.
 			distant.Add((float)System.Math.Round(terrain.GetValue(i * 0.37f, 0.5f, 1f), 3));
 			Assert.InRange(perlin.noise(i * 1.37f, 0.5f, 0.25f), -1f, 1f);
+			// The same ranges hold when the points are spread along y instead of x.
+			Assert.InRange(terrain.GetValue(0.5f, i * 0.37f, 1f), 0f, 20f);
+			Assert.InRange(perlin.noise(0.5f, i * 1.37f, 0.25f), -1f, 1f);
 		}
 		Assert.True(distant.Count > 5);
 	}
@@ -101,6 +136,16 @@
 		Assert.True(environment.transform.Find("Lights/Moon").gameObject.activeSelf);
 		Assert.Equal(3, gm.World.m_iMoonPhase);
 		Assert.Equal(0f, gm.worldEnvironment.GetDaylight(0f));
+		// The next day's noon, at 24000 * 4 + 6000, turns the sun and moon back to the noon angle;
+		// the sun light, white fog, white horizon and some daylight return.
+		gm.World.gameTime = 24000 * 4 + 6000;
+		Scene.Frames(2);
+		Assert.Equal(noon, sunAndMoon.eulerAngles.z, 2);
+		Assert.True(environment.transform.Find("Lights/Sun").gameObject.activeSelf);
+		Assert.False(environment.transform.Find("Lights/Moon").gameObject.activeSelf);
+		Assert.Equal(Color.white, RenderSettings.fogColor);
+		Assert.Equal(Color.white, (Color)environment.transform.Find("LocalPlayerOrbit/Horizon").renderer.material.values["_ColorTop"]);
+		Assert.True(gm.worldEnvironment.GetDaylight(0f) > 0f);
 	}
 
 	[Fact]
@@ -108,12 +153,15 @@
 	{
 		GameManager gm = Scene.Start(false);
 		// A biome with id 255 is added to check that the spectrums accept it. A place without
-		// biome still yields white fog and sky.
+		// biome still yields white fog and sky for every argument from 0 to 1.
 		gm.World.Biomes.Add(new Biome(255, "last", null));
 		WorldColorSpectrums spectrums = new WorldColorSpectrums(gm.World, null);
 		spectrums.Update(gm.World.GetLocalPlayer());
-		Assert.Equal(Color.white, spectrums.GetFogColor(0.5f));
-		Assert.Equal(Color.white, spectrums.GetSkyColor(0.5f));
+		foreach (float at in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+		{
+			Assert.Equal(Color.white, spectrums.GetFogColor(at));
+			Assert.Equal(Color.white, spectrums.GetSkyColor(at));
+		}
 	}
 
 	[Fact]
@@ -128,8 +176,16 @@
 		Scene.Frames(5);
 		Assert.Single(alice.packages.FindAll((NetPackageType t) => t == NetPackageType.BiomeIntensity));
 		// Moving the world's first player far away makes the server send a second package.
+		Vector3 start = gm.World.GetPlayers()[0].position;
 		gm.World.GetPlayers()[0].position = new Vector3(-30f, 20f, 25f);
 		Scene.Frames(2);
 		Assert.Equal(2, alice.packages.FindAll((NetPackageType t) => t == NetPackageType.BiomeIntensity).Count);
+		// Standing still at the new place sends nothing more.
+		Scene.Frames(5);
+		Assert.Equal(2, alice.packages.FindAll((NetPackageType t) => t == NetPackageType.BiomeIntensity).Count);
+		// The intensity there differs from the start, so moving back sends a third package.
+		gm.World.GetPlayers()[0].position = start;
+		Scene.Frames(2);
+		Assert.Equal(3, alice.packages.FindAll((NetPackageType t) => t == NetPackageType.BiomeIntensity).Count);
 	}
 }
